The troop skin selection page says nothing about what it decides. A click that does nothing looks the same whether the skin is already in use or the clicked item is not a skin at all. A switch that fails cannot be told from one that was never started. A hidden section also leaves no trace of why it is hidden, and opening the page without its page model gives only a bare exception. We want the Unity log to explain these cases, naming the list and position of the skin concerned, with the page's behaviour unchanged.

The page makes several decisions that leave no trace. The central one is in `ShowTroopsSkinDialogAsync`, where a single condition, `content == null || content.IsSelected`, returns `Task.CompletedTask`. These are very different situations. A selected skin is the normal case of a player tapping what they already use, while a null `content` means the list delivered an item that is not a `TroopsSkinSelectionContentModel`, which is a binding mistake. From outside, both look like a dead button.

I split that condition in two. The first branch becomes a warning that states the type of the item received, or "null" if there was none. The second becomes an ordinary log line saying the skin is already in use. Both still return the completed task, in the same order as before, so the click result does not change. The locked branch gets a line before the same coroutine starts, and I leave the unlock flow itself alone, since the page's decision to enter it is all I need here.

Naming the skin needs some care. I could print `content.Master`, but nothing here tells me its text form is useful, and asking it for a product id on an unlocked skin may not make sense. The page model already exposes the four arrays, so I look the content up there and write its list and zero-based position. That also spares me a new parameter on the click handler just to carry the list. If a model is in none of the arrays, perhaps because one was replaced between binding and click, the text is "unlisted skin" rather than a wrong position. A null array is skipped, because `Array.IndexOf` would throw on it.

The unlocked branch hands back the task from `ChangeTroopsSkinAsync`, and nothing here records how it ends. I attach a continuation that logs only `t.Status`. I deliberately do not read `t.Exception`, because that marks the exception as observed and could silence whatever handling depends on it being unobserved. The method still returns the change task, not the continuation, so the caller waits on the same thing and sees the same fault. The continuation asks for synchronous execution and touches no Unity object except the logger, which is safe from any thread. I build the skin's name before the switch begins, since the switch may well replace the arrays.

Take a march array of three contents and a click on the third, unlocked and not in use. Today the switch is requested and the log stays empty. With the new lines it reads "Click on march[2]: switching skin", then "Switch to march[2] ended: RanToCompletion", or "Faulted" if the change fails. If that same skin is already in use, today's silence becomes "Click on march[2] ignored: already in use".

The sections have a similar gap. In `SetTroopsSkinContents`, null hides a list and an empty array keeps it visible with no items, yet no record says which one arrived. I log the list object's name with either "hidden, no array" or the item count, so null and an empty array read as "hidden, no array" and "0 items". Passing the list's game object as context lets the editor highlight it. This is one line per fill, which is modest for a page that fills its lists on binding and on property changes.

Two quieter spots concern the page model. `InitializeIterator` calls `ViewModel.LoadAsync()` directly, so a missing model ends in a null reference exception with no hint about the cause. I log an error first and let the same call throw as it does now; returning early would let initialization continue without a model. In the data context subscription, the null case returns without a word, so I add a plain log line there, not a warning, because clearing the context is probably normal when a page closes.

A test should pin that an item of another type yields a warning and a completed task, that a selected skin logs its position and never reaches `ChangeTroopsSkinAsync`, and that a faulted change still reaches the caller as a fault while "Faulted" is logged. It should also check that a null array and an empty one give different messages, and that a missing page model still throws after the error is logged.

@@ -92,6 +92,7 @@
                 // A null data context leaves the lists as they are.
                 if (ViewModel == null)
                 {
+                    UnityEngine.Debug.Log("[TroopsSkinSelection] Data context is null, lists left as they are");
                     return;
                 }
                 SetBindingThis(ViewModel);
@@ -144,7 +145,11 @@
         protected override IEnumerator InitializeIterator(CancellationToken ct)
         {
             // Initialization waits on LoadAsync, so ViewModel must be set beforehand. A null
-            // ViewModel throws here.
+            // ViewModel is logged first and then throws at the LoadAsync call.
+            if (ViewModel == null)
+            {
+                UnityEngine.Debug.LogError("[TroopsSkinSelection] No page model set before initialization, LoadAsync cannot run");
+            }
             yield return ViewModel.LoadAsync();
         }
 
@@ -192,20 +197,58 @@
         /// </summary>
         Task ShowTroopsSkinDialogAsync(TroopsSkinSelectionPageModel vm, ItemEventPattern m)
         {
-            // Non-content items and the skin already in use do nothing and return a task that is
-            // already completed.
+            // Non-content items and the skin already in use are only logged and return a task that
+            // is already completed.
             var content = m.EventArgs.Item as TroopsSkinSelectionContentModel;
-            if (content == null || content.IsSelected)
-            {
+            if (content == null)
+            {
+                UnityEngine.Debug.LogWarningFormat("[TroopsSkinSelection] Click ignored: item is not a skin but {0}",
+                    m.EventArgs.Item == null ? "null" : m.EventArgs.Item.GetType().Name);
                 return Task.CompletedTask;
             }
+            // Described before any switch starts, as the switch may replace the arrays.
+            string skinName = DescribeContent(vm, content);
+            if (content.IsSelected)
+            {
+                UnityEngine.Debug.LogFormat("[TroopsSkinSelection] Click on {0} ignored: already in use", skinName);
+                return Task.CompletedTask;
+            }
             if (content.IsLocked)
             {
+                UnityEngine.Debug.LogFormat("[TroopsSkinSelection] Click on {0}: locked, opening unlock info", skinName);
                 // A locked skin runs the unlock flow as a coroutine bound to NavigationToken.
                 return TaskHelper.StartCoroutine(PurchaceItemIterator(vm, content.Master, NavigationToken), NavigationToken, null);
             }
             // An unlocked skin that is not in use is switched to through the page model.
-            return vm.ChangeTroopsSkinAsync(content.Master);
+            UnityEngine.Debug.LogFormat("[TroopsSkinSelection] Click on {0}: switching skin", skinName);
+            Task changeTask = vm.ChangeTroopsSkinAsync(content.Master);
+            // Only the status is read: reading the exception would mark it as observed.
+            changeTask.ContinueWith(
+                t => UnityEngine.Debug.LogFormat("[TroopsSkinSelection] Switch to {0} ended: {1}", skinName, t.Status),
+                TaskContinuationOptions.ExecuteSynchronously);
+            return changeTask;
+        }
+
+        /// <summary>
+        /// Names a skin for the log by its list and zero-based position, such as "march[2]".
+        /// </summary>
+        private static string DescribeContent(TroopsSkinSelectionPageModel vm, TroopsSkinSelectionContentModel content)
+        {
+            var names = new[] { "march", "scout", "collection", "rally attack" };
+            var lists = new[]
+            {
+                vm.TroopsSkinMarchContents, vm.TroopsSkinScoutContents,
+                vm.TroopsSkinCollectionContents, vm.TroopsSkinRallyAttackContents
+            };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                int index = lists[i] == null ? -1 : Array.IndexOf(lists[i], content);
+                if (index >= 0)
+                {
+                    return names[i] + "[" + index + "]";
+                }
+            }
+            return "unlisted skin";
         }
 
         /// <summary>
@@ -260,6 +303,8 @@
             // Only null hides a section. An empty array keeps the list and its header visible,
             // with no items.
             bool isShowHeader = value != null;
+            UnityEngine.Debug.LogFormat(listView.gameObject, "[TroopsSkinSelection] {0}: {1}",
+                listView.gameObject.name, isShowHeader ? value.Length + " items" : "hidden, no array");
             listView.gameObject.SetActive(isShowHeader);
             // The header text's parent object is toggled, so the whole header container hides
             // together with the list.
